Recomputing a character's final stats can leave them in impossible states. A large flat debuff can push the final damage, defense, dexterity, speed or health below zero, and max_health can drop to zero or below. Current health is never lowered when the maximum drops. If a health debuff is applied and then removed, the character ends up with more current health than its maximum. Final stats should never fall below a sensible floor, with health at least 1. Current health should never exceed max_health after a recomputation, and the documentation should say so.

SetEndStatus builds each final stat from the total value, the flat modifiers and a net rate. For damage and health the flat terms are equip, post, increase and decrease. For defense, dexterity and speed they are only increase and decrease. The net rate is the increase rate minus the decrease rate, clamped to ±95 with Mathf.Clamp, and it applies to the total part through `(int)(total * rate * 0.01)`. The rate clamp keeps a rate debuff from erasing a stat completely: at −95 percent, 5 percent of the total survives. The flat decrease term has no such limit. `decrease_status.damage` or `decrease_status.health` is subtracted directly, so any value larger than the rest of the sum makes the final stat negative.

Here is a concrete case. Take total damage 100, no equip or post, no increase, a flat decrease of 150 and a net rate of 0. The damage line gives 100 − 150 + 0 = −50. Health can fail the same way. Take total health 200, a flat decrease of 300 and a net health rate of −95. That gives 200 − 300 + (int)(200 × −95 × 0.01) = −100 − 190 = −290, and `max_health = end_status.health` copies −290 into max_health. A character with negative maximum health makes no sense to anything that divides by max_health or draws a health bar.

The second problem is in the tail of the method. It saves the previous maximum in the local `health` before recomputing. After `max_health = end_status.health`, it adds the difference to current_health only when `health < max_health`. The doc comment states the other half plainly: when max health drops, current_health is left unchanged. On its own that only lets current_health sit above max_health. Combined with the increase branch, it inflates health on a round trip.

Walking through one shows the effect. A character has max 200 and current 200. A 50 percent health-rate debuff arrives and SetEndStatus runs. The new maximum is 100, and current stays at 200. The debuff then expires and SetEndStatus runs again. The saved `health` is 100 and the new maximum is 200, so the increase branch adds 100 and current becomes 300 against a maximum of 200. Every apply-and-remove cycle of a health debuff hands out free health this way.

I want two things. Each of the five final stats gets a lower bound. Current health is pulled down to the new maximum whenever it would otherwise exceed it. For the bounds I choose 0 for damage, defense, dexterity and speed, and 1 for health. A maximum health of 0 would describe a character that is dead the moment it exists, and the constructor sets current_health from end_status.health. Zero for the other stats is simply "no attack", "no defense" or "slowest", which the rest of the game can reasonably handle. I keep these two numbers as private constants on CharacterData, so no caller sees a new name and the floors are written down once.

I could clamp inside each of the five assignment lines, but the five lines already share one shape: total plus flat terms plus the truncated rate part. A small private static helper that takes the total, the combined flat amount, the net rate and a minimum expresses that shape once. It applies Mathf.Max for the floor, which fits since the file already uses Mathf.Clamp. Each line then lists only what differs, namely which flat terms apply and which rate and floor to use. Integer addition is associative, so passing `equip + post + increase − decrease` as one flat argument gives exactly the same unfloored sum as the current left-to-right expression. The rate part keeps the same `(int)(total * rate * 0.01)` form, so truncation toward zero is unchanged. Any stat that is non-negative today, or at least 1 for health, comes out identical.

I leave the clamped net fields alone: damageMagnification, healMagnification, criticalRate, abilityCriticalRate, blockRate and counterRate. They are signed deltas by design, the comment says they carry no base value, and a negative value there is meaningful. The ±95 rate clamps stay as they are too.

For current health, I add a check after the existing increase branch that sets current_health to max_health when it is larger. Putting it after the increase branch means both paths end in a valid state. When the maximum rises and current was already at or below the old maximum, adding the difference cannot overshoot, so the check does nothing. When the maximum drops, the check pulls current down. Replaying the round trip: the debuff lowers the maximum to 100 and current to 100. Removing it raises the maximum to 200, the saved `health` is 100, and current goes from 100 to 200. That matches the maximum, which is what the character had before the debuff.

I deliberately do not raise current_health to any floor. A current_health of 0 or below is how other code probably marks a defeated character, and SetEndStatus has no business reviving anyone. The only new rule is the upper bound. I also do not change how the increase branch treats a character at 0 health; that is a separate question.

The constructor needs no code change. It sets end_status.health to total_status.health before calling SetEndStatus, and afterwards it overwrites current_health and max_health with end_status.health. The floored health therefore flows into both, and a new character still starts at full health. In the constructor both sets are cleared, so the only flat terms are equip and post. Unless the card data itself carries negative totals, the floor will not trigger there. If it does, the character now gets a maximum of 1 instead of a negative number, which is the intended improvement.

The documentation has to follow. The SetEndStatus summary currently says that current_health is left unchanged when max health drops. That becomes false, so I rewrite it to say current_health is lowered to the new maximum, and I add the floors for the five stats. The file header tells callers they must call SetEndStatus again after changing the increase or decrease sets, or end_status and max_health go stale. I extend that sentence to mention current_health and add a short note on the floors.

Callers will notice two differences. First, end_status values and max_health that used to go negative under heavy flat debuffs now stop at 0, or at 1 for health. Second, current_health now drops together with a lowered maximum instead of staying where it was. Any code that relied on current_health staying high during a temporary health debuff will see less health while the debuff lasts, but the same health once it ends. Under the old code it saw more health once the debuff ended, which was the bug.

A test should pin down five things. A flat damage decrease larger than total damage gives end_status.damage of 0. A flat health decrease with a −95 rate gives end_status.health and max_health of 1. With no debuffs, a character with total 200, equip 30, post 20, increase 10 and net rate 15 still gets 290, so the common path is unchanged. A health-rate debuff applied and then removed returns current_health to exactly its starting value rather than above it. A character at current_health 0 stays at 0 when its maximum is lowered.

@@ -4,9 +4,11 @@
  * values into total_status. It stores equipment bonuses in equip_status and, when a building level
  * is given, derives a facility bonus into post_status. It then calls SetEndStatus, which folds all
  * of these together with the increase and decrease sets into end_status. After changing
- * increase_status or decrease_status, callers must call SetEndStatus again, or end_status and
- * max_health keep their old values. Ability slots become EffectSetData objects, and GetAbilityList
- * filters them by the item's level.
+ * increase_status or decrease_status, callers must call SetEndStatus again, or end_status,
+ * max_health and current_health keep their old values. SetEndStatus never lets damage, defense,
+ * dexterity or speed fall below 0 or health below 1, and it never leaves current_health above
+ * max_health. Ability slots become EffectSetData objects, and GetAbilityList filters them by the
+ * item's level.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,14 @@
 		public Status end_status { get; set; }//最終ステータス
 		public Status post_status { get; set; }//施設ステータス
 
+		// Lowest final value SetEndStatus allows for health. A maximum of 0 or below would describe
+		// a character that is defeated as soon as it exists.
+		private const int MinEndHealth = 1;
+
+		// Lowest final value SetEndStatus allows for damage, defense, dexterity and speed. Flat
+		// decreases are not limited like the rates are, so without this floor they can go negative.
+		private const int MinEndStatus = 0;
+
 		public CharacterAbilityLevelData ability { get; set; }
 
         public EffectSetData ability1 { get; set; }
@@ -198,8 +208,12 @@
         /// Each final stat is total plus the flat modifiers plus a net rate, clamped to ±95
         /// percent, that applies only to the total part. For example, total 200, equip 30, post 20,
         /// increase 10 and a net rate of 20−5=15 give 200+30+20+10+30=290. The int cast truncates
-        /// toward zero. Defense, dexterity and speed get no equip or post terms. When max health
-        /// drops, current_health is left unchanged.
+        /// toward zero. Defense, dexterity and speed get no equip or post terms. The result is
+        /// floored at 0 for damage, defense, dexterity and speed and at 1 for health, so a flat
+        /// decrease of 150 on total damage 100 gives 0 rather than −50. When max health rises,
+        /// current_health rises by the same amount. When max health drops below current_health,
+        /// current_health is lowered to the new max health. A current_health of 0 or below is
+        /// never raised by a drop.
         /// </summary>
         public void SetEndStatus()
         {
@@ -211,11 +225,33 @@
             int increase3_rate = Mathf.Clamp(increase_status.defenseRate - decrease_status.defenseRate, -95, 95);
             int increase4_rate = Mathf.Clamp(increase_status.dexterityRate - decrease_status.dexterityRate, -95, 95);
             int increase5_rate = Mathf.Clamp(increase_status.speedRate - decrease_status.speedRate, -95, 95);
-            end_status.damage = total_status.damage + equip_status.damage + post_status.damage + increase_status.damage - decrease_status.damage + (int)(total_status.damage * increase1_rate * 0.01);
-            end_status.health = total_status.health + equip_status.health + post_status.health + increase_status.health - decrease_status.health + (int)(total_status.health * increase2_rate * 0.01);
-            end_status.defense = total_status.defense + increase_status.defense - decrease_status.defense + (int)(total_status.defense * increase3_rate * 0.01);
-            end_status.dexterity = total_status.dexterity + increase_status.dexterity - decrease_status.dexterity + (int)(total_status.dexterity * increase4_rate * 0.01);
-            end_status.speed = total_status.speed + increase_status.speed - decrease_status.speed + (int)(total_status.speed * increase5_rate * 0.01);
+            // The flat terms are summed before the call. Integer addition gives the same value as
+            // adding them one by one, so only the floor changes the result.
+            end_status.damage = CalcEndValue(
+                total_status.damage,
+                equip_status.damage + post_status.damage + increase_status.damage - decrease_status.damage,
+                increase1_rate,
+                MinEndStatus);
+            end_status.health = CalcEndValue(
+                total_status.health,
+                equip_status.health + post_status.health + increase_status.health - decrease_status.health,
+                increase2_rate,
+                MinEndHealth);
+            end_status.defense = CalcEndValue(
+                total_status.defense,
+                increase_status.defense - decrease_status.defense,
+                increase3_rate,
+                MinEndStatus);
+            end_status.dexterity = CalcEndValue(
+                total_status.dexterity,
+                increase_status.dexterity - decrease_status.dexterity,
+                increase4_rate,
+                MinEndStatus);
+            end_status.speed = CalcEndValue(
+                total_status.speed,
+                increase_status.speed - decrease_status.speed,
+                increase5_rate,
+                MinEndStatus);
             // These fields hold only the clamped net of increase and decrease, with no base value:
             // ±80 damage, ±50 heal, ±35 for both critical rates, ±55 block and ±65 counter.
             end_status.damageMagnification = Mathf.Clamp(increase_status.damageMagnification - decrease_status.damageMagnification, -80, 80);
@@ -230,6 +266,25 @@
             {
                 current_health += max_health - health;
             }
+            //最大HPを超えている場合
+            // A lowered maximum pulls current_health down with it. Otherwise, removing a health
+            // debuff later would add the regained maximum on top of a value that never dropped.
+            // For example, max 200 and current 200 with a 50 percent debuff would end at 300
+            // instead of 200 once the debuff is removed.
+            if (current_health > max_health)
+            {
+                current_health = max_health;
+            }
+        }
+
+        /// <summary>
+        /// Returns total plus flat plus the rate share of total, truncated toward zero, but never
+        /// less than minimum. rate is the already clamped net percentage.
+        /// </summary>
+        private static int CalcEndValue(int total, int flat, int rate, int minimum)
+        {
+            int value = total + flat + (int)(total * rate * 0.01);
+            return Mathf.Max(value, minimum);
         }
     }
 }
